Once the main menu's idle state asks to leave, by switching to the level list or loading the map scene, it keeps reacting to input until the switch finishes. A fast second tap can replay the tap sound and ask for the map scene twice. A tap on a second editor button can overwrite the chosen game type. Pressing Escape during a pending scene load still quits the app. The menu should act only on the first leaving request, ignore later taps and Escape, and respond normally again when the player comes back to it.

Today the idle state wires five buttons in OnStart and polls Escape in OnUpdate. Three handlers write a GameType into AppModel.Instance.CurrentGameType and call Controller.StateMachine.ApplyState<MenuShowLevelsState>(). OnBtnMapClick plays the tap effect and calls Controller.LoadScene<MapSceneController>(). OnUpdate calls Application.Quit() whenever Escape goes down. None of these paths checks whether another one has already run. Every tap and every Escape press is handled on its own, as if the state had just started.

That only works if leaving is instant. It probably is not, at least for the scene load. A scene load in Unity usually spans frames, and until the new scene replaces this one the state stays active. Its listeners stay attached, because they are removed only in OnReleaseResources, and OnUpdate keeps being called. ApplyState may be synchronous. Whether it also defers the switch, or releases resources only at the end of the frame, still has to be checked. Either way, nothing in this state guarantees that a second input is ignored.

Two concrete cases show the gap. A player double-taps the map button. Under the present lines this gives two PlayTapEffect() calls and two LoadScene<MapSceneController>() calls. Under the new lines the first tap marks the state as leaving and does the same work as before. The second tap returns at the guard, so there is one sound and one load request. In the second case Escape is pressed right after the map tap, while the load is still running. Today that quits the application in the middle of the load. With the change OnUpdate returns before reading Escape, because a transition is already pending.

The editor buttons have a sharper version of the problem. The order in their handlers matters: the Crouse handler's comment says MenuShowLevelsState reads CurrentGameType later, when a level is clicked. Suppose Crouse is tapped and then Pipe is tapped before the switch lands. Today CurrentGameType ends up as Pipe and ApplyState is requested twice. The player chose Crouser first but later gets a Pipe editor. With the change the guard runs before the assignment. The second tap therefore returns without touching AppModel, so CurrentGameType stays Crouser and there is only one ApplyState request. That is why the check comes first in each handler, ahead of the write.

I keep the state in a single private bool, _isLeaving, and put the check-and-set in one small private method, TryBeginLeaving. It returns false if the flag is already set, and otherwise sets it and returns true. Each leaving handler starts with a call to it and an early return. I considered writing the if/set pair inline four times. The helper keeps the four handlers identical in shape, and it leaves one place to change if the rule ever grows. The method is new and private, so nothing outside the class depends on it.

The code itself suggests two other approaches, and I prefer the flag to both. The first is to set interactable to false on the View buttons after a tap. That doesn't cover Escape, and it needs matching restore code. It also interacts with the SetActive calls that base.OnStart and this OnStart already make, in ways I would have to check. The second is to call RemoveListener inside each handler. That duplicates OnReleaseResources and breaks the rule stated in the header and in that method's comment: the AddListener and RemoveListener lists stay matched one to one. Detaching early would mean the release path removes listeners that are already gone, and anyone reading it could no longer trust it. The flag leaves subscription handling exactly as it is.

Escape is treated differently on purpose. It reads the flag but does not set it. Application.Quit() does nothing in the editor and is ignored on some platforms. If Escape marked the state as leaving, one Escape press in those cases would leave a menu that ignores every later tap. So Escape is refused while a real transition is pending, and otherwise it behaves as before. The check goes after base.OnUpdate(), so whatever the base class does every frame still runs; only the Escape handling becomes conditional.

The flag has to be cleared in OnStart, right after base.OnStart(args). MenuReadyState is applied again from MenuShowLevelsState's Back button, and first from MenuInitializeState. The state machine may hand back the same instance. If it does and the flag is not reset, a player who opens the level list and taps Back would find a menu that ignores everything. Putting the reset in OnStart covers a fresh instance and a reused one the same way, and it comes before the listeners are attached. I see no need to also clear the flag in OnReleaseResources: nothing reads it between release and the next start.

OnSaveLevelClick stays unguarded. It is empty, it does not leave the state, and marking the state as leaving from it would turn a harmless tap into one that disables the menu. If that handler ever starts doing real work that leaves the state, it should adopt the same guard.

Comments need small changes. The header says Escape quits the application without qualification. I extend it: after a button has requested a state switch or scene load, further taps and Escape are ignored until the state starts again. The existing Escape comment in OnUpdate gets the same qualification. The listener-pairing sentence in the header stays true and is kept, only rewrapped.

What callers see does not change in the normal path. MenuInitializeState and the Back listener in MenuShowLevelsState still call ApplyState<MenuReadyState>() exactly as before. A single tap on any button still produces the same AppModel write, the same sound and the same ApplyState or LoadScene call. The only difference is that a second leaving input during a pending transition has no effect.

A play-mode test should pin the behaviour down. It should invoke BtnMap.onClick twice in one frame and assert that LoadScene was requested once. It should invoke BtnCrouseEditor and then BtnPipeEditor and assert that CurrentGameType is Crouser. It should also check that Escape after a map tap does not reach Application.Quit, perhaps by using a wrapper or checking a flag in the test harness. Finally, it should apply MenuShowLevelsState, trigger Back, and confirm that a tap on BtnMap works again, which proves OnStart cleared the flag.

@@ -2,9 +2,10 @@
  * Acts as the main menu's idle state. It shows the map button and the options object, and keeps
  * the three editor buttons and the save-all button hidden. Each editor-button handler records a
  * game type in AppModel and switches to MenuShowLevelsState, which later reads that type to pick
- * an editor scene. The map button loads the map scene, and Escape quits the application. Listeners
- * added in OnStart are removed by the same method references in OnReleaseResources, so the two
- * lists must stay matched.
+ * an editor scene. The map button loads the map scene, and Escape quits the application. After one
+ * of the buttons has requested a state switch or scene load, further taps and Escape are ignored
+ * until the state starts again. Listeners added in OnStart are removed by the same method
+ * references in OnReleaseResources, so the two lists must stay matched.
  */
 using SyroLio.Core;
 using ShadowPuzzles.UI.Game;
@@ -21,6 +22,15 @@
 {
     internal sealed class MenuReadyState:MenuState
     {
+        #region Private Fields
+
+        // Set once this state has requested to leave (state switch or scene load). Input that
+        // arrives while that request is still being carried out is ignored.
+        private bool _isLeaving;
+
+        #endregion
+
+
         #region Constructor
 
         public MenuReadyState()
@@ -38,6 +48,11 @@
             // base.OnStart runs first because it hides every menu control; the SetActive(true)
             // calls below then re-enable only what this state shows.
             base.OnStart(args);
+
+            // The state instance may be reused when it is applied again (for example on Back from
+            // the level list), so the flag from the previous visit must be cleared here or the
+            // menu would ignore every click.
+            _isLeaving = false;
 
             View.BtnCrouseEditor.gameObject.SetActive(false);
             View.BtnPipeEditor.gameObject.SetActive(false);
@@ -71,10 +86,35 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Returns false if a transition has already been requested from this state, so a second
+        // tap before the switch completes does nothing. Otherwise marks the state as leaving and
+        // returns true.
+        private bool TryBeginLeaving()
+        {
+            if (_isLeaving)
+            {
+                return false;
+            }
+
+            _isLeaving = true;
+            return true;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void OnCrouseClick()
         {
+            // The guard comes before the assignment so a fast tap on another editor button cannot
+            // overwrite CurrentGameType after the first transition has been requested.
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             AppModel.Instance.CurrentGameType = GameType.Crouser;
 
             // MenuShowLevelsState reads CurrentGameType only when a level is clicked, so the type
@@ -86,6 +126,11 @@
 
         private void OnPipeClick()
         {
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             AppModel.Instance.CurrentGameType = GameType.Pipe;
 
             Controller.StateMachine.ApplyState<MenuShowLevelsState>();
@@ -93,6 +138,10 @@
 
         private void OnMozaikClick()
         {
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
 
             AppModel.Instance.CurrentGameType = GameType.Mozaik;
 
@@ -111,7 +160,15 @@
         {
             base.OnUpdate();
 
-            // Escape is polled on every frame while this state is active.
+            // Escape is polled on every frame while this state is active, but it is ignored once a
+            // transition has been requested, so quitting cannot cut short a scene load or state
+            // switch that is still in progress. Escape does not set the flag itself, because
+            // Application.Quit is ignored in the editor and would leave the menu unresponsive.
+            if (_isLeaving)
+            {
+                return;
+            }
+
             if (Input.GetKeyDown(KeyCode.Escape))
             {
 
@@ -121,6 +178,13 @@
 
         private void OnBtnMapClick()
         {
+            // LoadScene may take more than one frame while the map button stays on screen; a
+            // repeated tap must neither replay the tap sound nor request the map scene again.
+            if (!TryBeginLeaving())
+            {
+                return;
+            }
+
             SoundManager.Instance.PlayTapEffect();
             Controller.LoadScene<MapSceneController>();
         }
